The fixture invoice for the older builder has carefully worked amounts, but the tests never read them back from the XML. A wrong line tax or payable total would go unnoticed unless it happened to reach the one total compared in the QR payload. The culture check covers only the issue date under the Thai culture, so a decimal comma or a dotted time would slip through too. Please have the tests hold the line amounts, the totals, the date and the time under several differing cultures, and include an invoice above a thousand through signing and into the QR code.

The summary on the fixture spells out the arithmetic: 30.00 taxable, 4.50 tax and 34.50 in total, built from two lines. That is a promise about figures, yet the assertions after saving and around the item names look at texts such as "pens & ink" and "book". In the signed part, the only amount compared is "34.50" in tag 4 of the QR payload. If the builder swapped the taxable amount and the tax on a line, these assertions would not complain.

The culture test has a similar hole. Its name says "under any culture", but it sets th-TH and checks one thing, the IssueDate element. That is a good choice for catching a Buddhist year, where 2024 would appear as 2567. It says nothing about decimal separators, because I expect Thai to write 1.5 with a dot just as the XML needs.

The amounts are where culture matters most. The totals go into the constructor as strings, so they are probably copied through as they are. The line values are different: Tax_Amount and Total_Amount_WithTax receive decimals, 1.5m and 11.5m for the first line. Somewhere the builder must turn those into text, and whether it does so invariantly still has to be checked. The test should find out.

Take the first line's tax under de-DE. A plain conversion of 1.5m gives "1,5". With the present lines no test notices, since the only culture tried is Thai and the only thing read is the date. With the new lines the text is parsed invariantly with only a decimal point allowed, so "1,5" throws a FormatException and the case fails, while "1.5" or "1.50" passes as 1.5.

The parsing style deserves care. The default number style accepts group separators, and the invariant culture groups with a comma, so "1,5" would quietly be read as 15. That still fails an equality check here, but with a misleading value, and grouped text such as "4,312.50" would be accepted as correct. Allowing only the decimal point rejects both forms, and it also rejects a stray sign or surrounding spaces.

I compare the XML amounts as numbers and not as strings. The line values enter as 10, 1.5m and 23, and I do not want to settle whether the builder writes "10" or "10.00", because that is a formatting choice the test has no reason to freeze. The decimal comparison treats 10 and 10.00 as equal. The QR amounts stay exact strings, in keeping with the existing "34.50" check.

The element paths follow the usual UBL layout: LegalMonetaryTotal for the header sums, TaxTotal for tax, and Price, InvoicedQuantity and LineExtensionAmount within each InvoiceLine. The item name and line ID paths already used show that the lines follow that layout. The remaining elements are probably there too, but they must be confirmed against the template when the tests first run. Where the document has more than one header TaxTotal, I rely on the text helper probably taking the first, and every such amount should be 4.50 anyway.

For cultures I want each case to stand for a distinct risk, not a long list. Thai keeps the Buddhist calendar. Saudi Arabic brings a Hijri calendar, where May 2024 falls in 1445. German brings the decimal comma with dots as group separators. Finnish probably writes times with dots, so 09:30:00 formatted carelessly becomes 09.30.00. A theory with one row each means a failure names the culture that caused it.

The switch of culture goes into a small helper that restores the previous one in a finally, just as the present test does. It takes a function, and I read XML02 inside that function. The builder may compute the text when it is asked for and not at construction, so reading it after restoring the culture could prove nothing. Parsing and loading then happen under the test's own culture.

The existing fixture is too small to reveal grouping, since no amount in it reaches a thousand. I add an invoice INV-8 with a single line, 3 at 1250, which is 3750 taxable, 562.50 tax and 4312.50 in total. Under German grouping that total could become "4.312,50", which the strict parse refuses. I keep the quantity and unit price as whole literals, because the fixture sets them that way and I do not want to assume more about their types.

That larger invoice should also go through saving and signing once. The figures are read again from the signed file, because that is the document that counts, and the QR payload is checked for "4312.50" in tag 4 and "562.50" in tag 5. The existing signed test gets the same treatment for its own amounts, including "4.50" in tag 5, which it leaves out today although it checks tags 4 and 6.

I considered running the whole signing path under every culture as well. That would mix the builder's own formatting with whatever the signing library does with the current culture, and a failure would be harder to place. It also matters that the notice helper may run its action on another thread, where a culture set on the test thread may not apply. The XML02 text is the narrowest place to pin the builder, so signing stays under the ambient culture.

The present culture test also covers a missing template, which is an unrelated matter and makes no sense once per culture. I give it its own fact and keep its checks: a single notice, and an IOException or a subclass reaching the caller. The IssueDate check survives word for word and now runs for four cultures, so nothing is loosened by the split.

Each culture case writes its own file, named after the culture, so one case does not leave a document behind that another reads by mistake. What the tests must pin down is therefore plain: the same date, time, quantities, prices, line taxes and totals whichever culture builds the invoice, and the same totals after signing. If one of the culture rows fails on its first run, that points to a formatting fault in the builder and should be mended there, not by relaxing the parse.

@@ -1,7 +1,8 @@
 /*
  * Tests for the older invoice builder Cls_Invo_Xml and for Create_QR, run from the program's
  * output folder. The tests cover the whole path: build the invoice XML, save it, and sign it with
- * a certificate and key. The signed file is then checked for its digest, signature, QR payload and
+ * a certificate and key. The amounts are read back from the XML, also when it is built under other
+ * cultures. The signed file is then checked for its digest, signature, QR payload and
  * validator verdict. Ui.Answering runs an action and returns the notices it raised, and the tests
  * match on those texts. Ui.Guard is held for each test instance and released in Dispose.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using Xunit;
 using WindowsFormsApp1;
 
@@ -39,6 +41,7 @@
         /// The fixture invoice is INV-7, issued at 09:30 on 2024-05-01. Its lines are 2 × 5 = 10
         /// plus 1.50 tax, and 20 plus 3.00 tax, giving 30.00 taxable, 4.50 tax and 34.50 in total.
         /// "pens &amp; ink" checks that an ampersand survives XML escaping.
+        /// AssertFigures holds the same amounts, so the two change together.
         /// </summary>
         static Cls_Invo_Xml Invoice() => new Cls_Invo_Xml("INV-7", new DateTime(2024, 5, 1, 9, 30, 0), "388", "6", "",
             "1010101010", "300000000000003", "2024-05-01", "2024-05-02", "10", "0.00", "S", "15",
@@ -47,6 +50,60 @@
                 new Cls_Invo_Xml_D { counter = 1, Item_name = "pens & ink", Quantity = 2, Unit_Price = 5, Taxable_Amount = 10, Tax_Rate = 15, Tax_Amount = 1.5m, Total_Amount_WithTax = 11.5m },
                 new Cls_Invo_Xml_D { counter = 2, Item_name = "book", Quantity = 1, Unit_Price = 20, Taxable_Amount = 20, Tax_Rate = 15, Tax_Amount = 3, Total_Amount_WithTax = 23 },
             });
+
+        /// <summary>
+        /// INV-8 has one line, 3 × 1250 = 3750 plus 562.50 tax, giving 4312.50 in total: amounts
+        /// large enough for a culture to group their digits.
+        /// </summary>
+        static Cls_Invo_Xml LargeInvoice() => new Cls_Invo_Xml("INV-8", new DateTime(2024, 5, 1, 9, 30, 0), "388", "6", "",
+            "1010101010", "300000000000003", "2024-05-01", "2024-05-02", "10", "0.00", "S", "15",
+            "562.50", "3750.00", "3750.00", "4312.50", "0.00", "4312.50", new List<Cls_Invo_Xml_D>
+            {
+                new Cls_Invo_Xml_D { counter = 1, Item_name = "desk", Quantity = 3, Unit_Price = 1250, Taxable_Amount = 3750, Tax_Rate = 15, Tax_Amount = 562.5m, Total_Amount_WithTax = 4312.5m },
+            });
+
+        // Only a decimal point is allowed: the default style would read "1,5" as 15 and let grouped
+        // digits pass.
+        static decimal Number(XmlDocument doc, string path) =>
+            decimal.Parse(Xml.Text(doc, path), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        static void AssertTotals(XmlDocument doc, decimal taxable, decimal tax)
+        {
+            string totals = "/*/cac:LegalMonetaryTotal/cbc:";
+            Assert.Equal(taxable, Number(doc, totals + "LineExtensionAmount"));
+            Assert.Equal(taxable, Number(doc, totals + "TaxExclusiveAmount"));
+            Assert.Equal(taxable + tax, Number(doc, totals + "TaxInclusiveAmount"));
+            Assert.Equal(taxable + tax, Number(doc, totals + "PayableAmount"));
+            Assert.Equal(tax, Number(doc, "/*/cac:TaxTotal/cbc:TaxAmount"));
+        }
+
+        static void AssertLine(XmlDocument doc, int id, decimal quantity, decimal price, decimal taxable, decimal tax)
+        {
+            string line = "//cac:InvoiceLine[cbc:ID='" + id + "']/";
+            Assert.Equal(quantity, Number(doc, line + "cbc:InvoicedQuantity"));
+            Assert.Equal(price, Number(doc, line + "cac:Price/cbc:PriceAmount"));
+            Assert.Equal(taxable, Number(doc, line + "cbc:LineExtensionAmount"));
+            Assert.Equal(tax, Number(doc, line + "cac:TaxTotal/cbc:TaxAmount"));
+            // In a line, RoundingAmount is the amount with tax.
+            Assert.Equal(taxable + tax, Number(doc, line + "cac:TaxTotal/cbc:RoundingAmount"));
+        }
+
+        /// <summary>The amounts of the fixture invoice INV-7.</summary>
+        static void AssertFigures(XmlDocument doc)
+        {
+            AssertTotals(doc, 30, 4.5m);
+            AssertLine(doc, 1, 2, 5, 10, 1.5m);
+            AssertLine(doc, 2, 1, 20, 20, 3);
+        }
+
+        /// <summary>Runs build under the named culture and restores the former one.</summary>
+        static T Under<T>(string culture, Func<T> build)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try { return build(); }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
 
         [Fact]
         public void Builds_saves_signs_hashes_and_QR_codes_an_invoice()
@@ -63,6 +120,7 @@
             Assert.Equal(Xml.Pih("6"), Xml.Text(doc, "//cac:AdditionalDocumentReference[cbc:ID='PIH']//cbc:EmbeddedDocumentBinaryObject"));
             Assert.Equal("pens & ink", Xml.Text(doc, "//cac:InvoiceLine[cbc:ID='1']/cac:Item/cbc:Name"));
             Assert.Equal("book", Xml.Text(doc, "//cac:InvoiceLine[cbc:ID='2']/cac:Item/cbc:Name"));
+            AssertFigures(doc);
             // The unsigned file carries exactly one SignatureMethod element.
             Assert.Equal(1, doc.GetElementsByTagName("cbc:SignatureMethod").Count);
 
@@ -76,16 +134,18 @@
             Assert.True(ok);
             Assert.Equal(signed, x.Patchuser);
             doc = Xml.Load(signed);
+            AssertFigures(doc);
             Assert.Equal(x.P_HASH, Xml.Text(doc, "//ds:Reference[@Id='invoiceSignedData']/ds:DigestValue"));
             // The DigestValue equals P_HASH, and OpenSSL confirms the SignatureValue against the
             // certificate over that hash.
             Assert.True(Keys.OpensslVerifies("a.crt", x.P_HASH, Xml.Text(doc, "//ds:SignatureValue")));
             // The QR payload is TLV: tag 1 is the seller, 3 the timestamp, 4 the total with tax,
-            // and 6 the invoice hash.
+            // 5 the tax, and 6 the invoice hash.
             var tags = Xml.Tlv(x.P_TextQR);
             Assert.Equal("Sample Trading Company", tags[1]);
             Assert.Equal("2024-05-01T09:30:00", tags[3]);
             Assert.Equal("34.50", tags[4]);
+            Assert.Equal("4.50", tags[5]);
             Assert.Equal(x.P_HASH, tags[6]);
             Assert.Equal(x.P_TextQR, Ui.ReadQr(x.P_imgQR));
             // The SDK validator must accept the signed file with the same certificate and PIH.
@@ -113,16 +173,31 @@
             Assert.False(ok);
         }
 
-        [Fact]
-        public void The_issue_date_is_Gregorian_under_any_culture_and_a_missing_template_is_reported()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // th-TH defaults to the Buddhist calendar, where culture-sensitive formatting would
-            // print 2567 instead of 2024. The culture is restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-            try { Assert.Contains("<cbc:IssueDate>2024-05-01</cbc:IssueDate>", Invoice().XML02); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
-
+        [Theory]
+        [InlineData("th-TH")] // The Buddhist calendar, with 2567 for 2024.
+        [InlineData("ar-SA")] // A Hijri calendar, with 1445 for May 2024.
+        [InlineData("de-DE")] // A decimal comma, and dots between groups of digits.
+        [InlineData("fi-FI")] // Dots between hours, minutes and seconds.
+        public void The_date_time_and_amounts_are_the_same_under_any_culture(string culture)
+        {
+            // XML02 is read inside Under too, so no part of the text is made under another culture.
+            string xml = Under(culture, () => Invoice().XML02);
+            Assert.Contains("<cbc:IssueDate>2024-05-01</cbc:IssueDate>", xml);
+            string path = Keys.File_("older-" + culture + ".xml");
+            File.WriteAllText(path, xml);
+            var doc = Xml.Load(path);
+            Assert.Equal("09:30:00", Xml.Text(doc, "/*/cbc:IssueTime"));
+            AssertFigures(doc);
+
+            File.WriteAllText(path, Under(culture, () => LargeInvoice().XML02));
+            doc = Xml.Load(path);
+            AssertTotals(doc, 3750, 562.5m);
+            AssertLine(doc, 1, 3, 1250, 3750, 562.5m);
+        }
+
+        [Fact]
+        public void A_missing_template_is_reported()
+        {
             // Outside the program's folder InvoiceConfig is missing: its error reaches the caller.
             Directory.SetCurrentDirectory(Keys.Dir);
             Exception error = null;
@@ -134,6 +209,26 @@
         }
 
         [Fact]
+        public void Amounts_above_a_thousand_reach_the_signed_file_and_the_QR_ungrouped()
+        {
+            var x = LargeInvoice();
+            string saved = Keys.File_("older-large.xml"), signed = Keys.File_("older-large-signed.xml");
+            Ui.Answering(() => Assert.Equal(saved, x.Xml_Save()), saved);
+            x.Patchuser = saved;
+            x.certificateContent = Keys.Body("a.crt");
+            x.privateKey = Keys.Body("a.key");
+            bool ok = false;
+            Ui.Answering(() => ok = x.Signing_E_Invoice(), signed);
+            Assert.True(ok);
+            var doc = Xml.Load(signed);
+            AssertTotals(doc, 3750, 562.5m);
+            AssertLine(doc, 1, 3, 1250, 3750, 562.5m);
+            var tags = Xml.Tlv(x.P_TextQR);
+            Assert.Equal("4312.50", tags[4]);
+            Assert.Equal("562.50", tags[5]);
+        }
+
+        [Fact]
         public void Create_QR_draws_the_text_at_the_asked_scale()
         {
             // The Arabic word checks that non-ASCII text round-trips through the code.
